The agent subscribes to notification change callbacks only once. StartAsync makes a single attempt on a background task: if the notification service is not reachable at that moment, the failure is logged and the window never receives notifications. If an established channel later faults or closes, nothing notices, so notifications silently stop until the application restarts. The class already declares a retry interval and a heartbeat interval, but nothing uses them. StartAsync should keep the subscription alive until Stop is called. A failed attempt should be retried after a short delay, and a dead channel should be detected and reopened.

Today StartAsync queues SubscribeWithNoException on a long-running task with the shared cancellation token. SubscribeWithNoException wraps Subscribe in Tryblock.Run and logs "Subscribe failed: " plus the message when it throws. That is the whole lifetime of the background work: one call, then the task ends. The LongRunning option hints that a loop was intended, and so do the two constants, ChannelHeartBeatInterval at 120000 and ChannelErrorRetryInterval at 5000. Neither constant is referenced anywhere in the class, so the intent never made it into code.

There are two concrete consequences. First, if the service is not up yet when the main window calls client.StartAsync(), Connect throws once, the Info line is written, and the agent never tries again. Second, Subscribe already knows how to replace a client whose State is not Opened, but nobody calls it a second time. So once a running channel faults, the agent stays deaf.

I want StartAsync to drive a loop that calls Subscribe repeatedly. Subscribe is already idempotent for a healthy channel: when subscribeClient is non-null and Opened, it skips the reconnect block. The flag check below it also does nothing once isSubscriptionChannelOpen is true. That makes a periodic call a cheap heartbeat. When the channel is not Opened, the same call rebuilds it. I therefore don't need a separate health check. I only need to call Subscribe on a schedule. The wait after each attempt is the heartbeat interval if the attempt succeeded, and the retry interval if it failed.

To know whether an attempt succeeded, I need a boolean result. SubscribeWithNoException is public and returns void, so I keep its signature. I move its body into a private TrySubscribe that sets a captured flag inside the Tryblock.Run action, after Subscribe returns, and returns that flag. The error callback and the log text stay exactly as they are. SubscribeWithNoException then just calls TrySubscribe and ignores the result, so its behaviour is unchanged.

For waiting, I use token.WaitHandle.WaitOne(interval) rather than Thread.Sleep. WaitOne returns true as soon as the token is cancelled, so Stop ends the loop immediately instead of up to two minutes later. It returns false on timeout, and then the loop goes round again. I pass the token into the loop method explicitly. It is the same static CancelSubscriptionChannelTokenSource token that StartAsync already hands to Task.Factory.StartNew.

The static source stays as it is. Its comment notes that once Stop cancels it, a later StartAsync passes a cancelled token and the task does not run. That stays true: StartNew with an already cancelled token still skips the delegate. The loop also checks the token before each attempt, so a keeper that is already running stops on the next check. I considered making the source per instance, but that would change what Stop means for every other instance. That change belongs to a different task.

Rebuilding a client raises a cleanup question. Today, when Subscribe finds a client that is not Opened, it overwrites the field and drops the old instance without disposing it. With a loop that may reconnect many times over hours, those abandoned clients would pile up. So inside the reconnect branch, when the old client is non-null, I log its state and dispose it through Tryblock.Run, the same way Stop disposes it. Disposing a faulted channel can throw, and that must not block the reconnect. I copy the field to a local first so the lambda disposes the stale instance and not the new one.

In the same branch I reset isSubscriptionChannelOpen to false. Then the existing block below writes "Successfully subscribed" again after a successful reconnect. The comment there says nothing resets the flag, which becomes false, so I rewrite it. The flag still only controls the success log. If Connect throws during a reconnect, the flag stays false and the message appears on the next successful attempt.

A race needs attention. Stop cancels the token and then disposes subscribeClient. If the loop is in the middle of Subscribe at that moment, it can assign a fresh client after Stop has disposed the old one, and nothing would ever dispose the fresh one. I add a private lock object. The loop takes it around the cancellation check and the TrySubscribe call, and Stop takes it around the dispose, after Cancel. Either the attempt finishes first and Stop disposes the client it produced, or Stop's Cancel comes first and the loop sees the cancelled token before it subscribes. The cost is that Stop may wait while a Connect is in progress. That seems acceptable for a shutdown path.

Subscribe called directly from the service checker or the tests does not take the lock. Those callers create their own fresh agent and never start the loop, so they cannot race with it. For them, subscribeClient starts null, the dispose branch is skipped, and they get exactly what they get today.

Take a concrete case. The service is down at startup and comes up eleven seconds later. Today the only attempt throws at t=0, one "Subscribe failed" line is logged, and the window gets nothing. With the loop, attempts run at roughly t=0, 5 s, and 10 s, each logging a failure, and the one at about 15 s succeeds and logs "Successfully subscribed". After that, the loop wakes every 120000 ms, finds the client Opened, and does nothing visible.

Second case: the subscription is healthy, and the channel faults at t=30 s after the last heartbeat. Today it stays faulted for good. With the loop, the next wake-up at most 120000 ms later finds State not Opened. Subscribe logs the stale state, disposes the old client, connects a new one with OnNotificationChanged as its callback, and logs the success line again. Events published to the bus resume, and the event types are unchanged.

The header comment at the top of the class says StartAsync runs the subscription with failures only logged. I rewrite it to describe the keep-alive behaviour, the two intervals, and that Stop ends the loop. A test should pin three things. With a connect that fails first and then succeeds, the agent ends up subscribed without a second StartAsync. After the client leaves the Opened state, a heartbeat replaces it and disposes the old one. After Stop, the loop exits without creating another client. The intervals are constants, so such a test would probably need to tolerate waits of about 5000 ms or drive Subscribe directly for the reconnect path.

@@ -1,10 +1,12 @@
 /*
  * Keeps a subscription to notification change callbacks and turns each callback into events on the
  * shared event bus. Subscribe creates a new NotificationEvent client when there is none or it is
- * not Opened, and registers OnNotificationChanged as its callback. StartAsync runs that
- * subscription on a long-running task with failures only logged, and Stop cancels the shared token
- * and disposes the client. Change callbacks are handed to the thread pool before anything is
- * published.
+ * not Opened, disposing a stale one first, and registers OnNotificationChanged as its callback.
+ * StartAsync keeps that subscription alive on a long-running task: a failed attempt is logged and
+ * retried after ChannelErrorRetryInterval, and an established channel is checked every
+ * ChannelHeartBeatInterval and reopened if it is no longer Opened. Stop cancels the shared token,
+ * which ends that loop, and disposes the client. Change callbacks are handed to the thread pool
+ * before anything is published.
  */
 using Torritix.Client.Framework;
 using Torritix.Foundation.Plugins.Notification;
@@ -35,6 +37,12 @@
         private NotificationEvent subscribeClient;
         private bool isSubscriptionChannelOpen;
 
+        /// <summary>
+        /// Serialises the keep-alive loop's subscription attempts with Stop disposing the client,
+        /// so a client created by a running attempt is never left undisposed after Stop.
+        /// </summary>
+        private readonly object channelLock = new object();
+
         private ILog logger;
 
         #region Constructor
@@ -49,13 +57,24 @@
         {
             if (subscribeClient == null || subscribeClient.State != CommunicationState.Opened)
             {
+                if (subscribeClient != null)
+                {
+                    var staleClient = subscribeClient;
+                    logger.Info("Subscription channel is " + staleClient.State + ", reconnecting");
+                    Tryblock.Run(() =>
+                    {
+                        staleClient.Dispose();
+                    });
+                    isSubscriptionChannelOpen = false;
+                }
+
                 subscribeClient = new NotificationEvent();
                 subscribeClient.FireNotificationEvent = new NotificationEvent.DelegateNotificationEvent(OnNotificationChanged);
                 subscribeClient.Connect(NotificationConstant.AppId);
             }
 
-            // The flag only limits the success log to the first subscription; nothing here resets
-            // it.
+            // The flag only limits the success log to the first subscription and to the first
+            // success after a stale client has been replaced.
             if (!isSubscriptionChannelOpen)
             {
                 isSubscriptionChannelOpen = true;
@@ -65,19 +84,57 @@
 
         public void SubscribeWithNoException()
         {
+            TrySubscribe();
+        }
+
+        private bool TrySubscribe()
+        {
+            bool subscribed = false;
             Tryblock.Run(() =>
             {
                 Subscribe();
+                subscribed = true;
             }, null,
             ex =>
             {
                 logger.Info("Subscribe failed: " + ex.Message);
             });
+            return subscribed;
         }
 
         public void StartAsync()
         {
-            Task.Factory.StartNew(SubscribeWithNoException, CancelSubscriptionChannelTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            CancellationToken token = CancelSubscriptionChannelTokenSource.Token;
+            Task.Factory.StartNew(() => KeepSubscriptionAlive(token), token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        private void KeepSubscriptionAlive(CancellationToken token)
+        {
+            while (true)
+            {
+                bool subscribed;
+                lock (channelLock)
+                {
+                    // Checked under the lock so that a Stop which has already cancelled cannot be
+                    // followed by a new client that nobody disposes.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    subscribed = TrySubscribe();
+                }
+
+                // A healthy channel is only re-checked at the heartbeat; a failed attempt is
+                // retried sooner. Cancellation wakes the wait immediately.
+                int interval = subscribed ? ChannelHeartBeatInterval : ChannelErrorRetryInterval;
+                if (token.WaitHandle.WaitOne(interval))
+                {
+                    break;
+                }
+            }
+
+            logger.Debug("Subscription channel keeper stopped");
         }
 
         public void Stop()
@@ -85,9 +142,12 @@
             Tryblock.Run(() =>
             {
                 CancelSubscriptionChannelTokenSource.Cancel();
-                if (subscribeClient != null)
-                {
-                    subscribeClient.Dispose();
+                lock (channelLock)
+                {
+                    if (subscribeClient != null)
+                    {
+                        subscribeClient.Dispose();
+                    }
                 }
             });
         }
